The app can be sent to the background while startup is still running. Today the lifecycle service then hears about sleeping before it hears about the start, and the start is announced once setup finishes even though the app is already asleep. Everything relying on that service is left believing the app is active. Please make sure the start is always the first thing the lifecycle service is told, and that afterwards it reflects the state the app is really in. Once startup is over, sleep and resume should be passed on immediately, as they are now.

OnStart is an async void override, and its own comment already says the platform does not wait for it, so OnSleep or OnResume can fire before initialization finishes. What the handlers do with that fact is the weak spot. OnSleep calls AppLifeCycleService.AppEnterModeSleeping straight away, OnResume calls AppEnterModeResuming straight away, and neither checks whether the start has been announced. OnStart announces it with AppEnterModeStart only after the awaited InitializeAppAsync returns.

Take a user who launches the app and presses the home button while setup is still awaiting something. Under the present lines the service receives AppEnterModeSleeping first and AppEnterModeStart second. The last thing it has heard is that the app started, while the app is in fact in the background. That wrong belief lasts until the next real lifecycle event, and the next one is a resume, so the sleep is effectively lost.

There is a second, smaller problem in the same lines. The AppLifeCycleService property is lazy and resolves ITrace from the container when it is first read. Its comment lists OnSleep and OnResume among the possible first readers, so an early sleep can decide when the service is built. Whether ITrace is resolvable at that moment depends on how far setup has got. It is probably registered early by the platform action, but I would rather the lifecycle handlers did not depend on that at all.

So I want one rule: until the start has been reported, sleep and resume are remembered and not forwarded. OnStart then reports the start and, directly after it, whatever is still true. From that moment both handlers forward immediately, exactly as they do now. The state for this is small: a flag, isStartReported, and one remembered change, pendingLifeCycleChange.

I considered a queue that replays every early change in order after the start. It would keep the full history, but the history is not worth much here. If the app slept and came back while it was still being set up, a replay would tell the service to sleep and resume back to back, long after both happened. Listeners that pause and restore work on those calls would probably do it for nothing. Remembering only the latest change is enough, because the two handlers are opposites and the latest one says where the app is.

That leads to an asymmetry I want to be explicit about. If the remembered change is a sleep, it has to be forwarded after the start, because the start alone would be misleading. If it is a resume, the app is in the foreground, which is what the start already says, and the service was never told about the sleep that came before. Forwarding that resume would announce the end of something it has not heard of, so I drop it.

Concretely, for one sleep during startup the calls today are AppEnterModeSleeping, AppEnterModeStart; with the new rule they are AppEnterModeStart, AppEnterModeSleeping. For a sleep followed by a resume, both during startup, today gives AppEnterModeSleeping, AppEnterModeResuming, AppEnterModeStart; the new rule gives AppEnterModeStart alone. If the sleep falls within startup and the resume comes later, the service gets start, sleeping and resuming, which is the natural order.

Another option would be to make OnSleep wait for startup, for instance by keeping the initialization task and awaiting it in the handler. That would turn two plain handlers into async void methods whose continuations compete with the one in OnStart, and the order in which they run would become the new thing to worry about. Simply returning from OnSleep when the start is not yet reported is no good either: the wrong final state would remain, only with one call fewer.

The forwarding itself is worth putting in one method, ForwardLifeCycleChange, since the same pair of steps, a trace line and a service call, is now needed both for live changes and for the held-back one. A small private enum with Start, Sleep and Resume names the three cases. The trace texts stay as they are: "App.OnStart()", "App.OnSleep()" and "App.OnResume()". The trace field is assigned at the end of service setup, so an early sleep currently passes the null-conditional call without leaving a line. Because it is now forwarded after setup, it is logged as well, at the time of forwarding.

Threading does not call for a lock. The platform raises the lifecycle overrides on the main thread, and OnStart awaits without opting out of the captured context, so its continuation should come back to that same thread. The start, the flag and the remembered change are then handled in one uninterrupted stretch. I set the flag after the start has been forwarded, so the invariant reads plainly: the flag is true only when the service really has been told.

If initialization throws, the start is never reported and nothing is forwarded. The exception leaves an async void method and will normally end the process, so there is no half-started state to serve. The cost of holding back is that a process killed in the background during startup never tells the service it slept. I accept that, since the services that would react to it are still being set up at that point.

App Center keeps its place after the start report, so its timing does not move in any way that matters. base.OnSleep and base.OnResume are still called at once, whatever the startup state, because only our own service needs the ordering. Nothing public changes: the Android activity goes on constructing App with its platform action, and the static screen sizes and the view model locator that pages read are not involved.

Some comments need to follow the behaviour. The property comment can no longer name the lifecycle handlers as possible first readers; the registration during service setup is now the one that builds the service, at a fixed point in the sequence. The header comment should mention the holding back, the OnStart comment should say what happens to early changes, and the remark beside the trace assignment should say why it still comes in time for a change that was held back.

A test would need a recording stand-in for the lifecycle service and an initialization that can be paused. It should pin down the exact call sequences for an undisturbed start, a sleep during startup, a sleep and resume during startup, and a sleep, resume and second sleep during startup, which must end as start then sleeping. It should also check that after startup each sleep and each resume produces exactly one immediate call, and that a held-back sleep is not delivered a second time.

@@ -4,7 +4,8 @@
  * API clients and device services, builds the slide-out menu and picks the first page. OnStart
  * drives the chain InitializeAppAsync → InitializeServicesAsync → InitializeSlideMenu, then starts
  * App Center analytics and crash reporting, while OnSleep and OnResume forward lifecycle changes
- * to AppLifeCycleService. Registration order matters because some services are created eagerly and
+ * to AppLifeCycleService, holding them back until the start itself has been reported there.
+ * Registration order matters because some services are created eagerly and
  * later steps resolve what earlier steps registered.
  */
 using System;
@@ -111,6 +112,36 @@
         /// </summary>
         private ITrace trace;
 
+        /// <summary>
+        /// The lifecycle changes that AppLifeCycleService is told about.
+        /// </summary>
+        private enum LifeCycleChange
+        {
+            /// <summary>
+            /// Initialization has finished and the app is ready.
+            /// </summary>
+            Start,
+            /// <summary>
+            /// The app went to the background.
+            /// </summary>
+            Sleep,
+            /// <summary>
+            /// The app came back to the foreground.
+            /// </summary>
+            Resume
+        }
+
+        /// <summary>
+        /// False until OnStart has finished the initialization and told AppLifeCycleService about
+        /// the start. As long as it is false, OnSleep and OnResume only remember their change.
+        /// </summary>
+        private bool isStartReported;
+        /// <summary>
+        /// The latest change that arrived before the start was reported, or null if there was none.
+        /// Sleep and Resume are opposites, so the latest one alone tells which state the app is in.
+        /// </summary>
+        private LifeCycleChange? pendingLifeCycleChange;
+
         public App(Action initIoc)
         {
             InitializeComponent();
@@ -144,9 +175,9 @@
         }
 
         /// <summary>
-        /// Created on first use, which may be OnSleep, OnResume, OnStart or the registration during
-        /// service setup. It resolves ITrace at that moment, so ITrace must already be registered
-        /// in the container.
+        /// Created on first use, which is the registration during service setup: the lifecycle
+        /// handlers do not touch it before the start has been reported. It resolves ITrace at that
+        /// moment, so ITrace must already be registered in the container.
         /// </summary>
         private AppLifeCycleService AppLifeCycleService =>
             appLifeCycleService ?? (appLifeCycleService = new AppLifeCycleService(SimpleIoc.Default.GetInstance<ITrace>()));
@@ -176,17 +207,16 @@
 
         /// <summary>
         /// async void lifecycle override: the platform does not wait for it, so OnSleep or OnResume
-        /// can fire before initialization finishes.
+        /// can fire before initialization finishes. Such early changes are held back, so that
+        /// AppLifeCycleService always hears about the start first.
         /// </summary>
         protected override async void OnStart()
         {
             base.OnStart();
             await InitializeAppAsync();
 
-            // trace is assigned during InitializeAppAsync, so after the await this normally logs;
-            // the null check covers a failed resolution.
-            trace?.LogInfo("App.OnStart()");
-            AppLifeCycleService.AppEnterModeStart();
+            // Also catches up on a sleep that arrived while the initialization was running.
+            ReportStart();
 
             // App Center is started only after the whole service setup has finished, so failures
             // during startup happen before crash reporting is active.
@@ -208,18 +238,73 @@
         {
             base.OnSleep();
 
-            trace?.LogInfo("App.OnSleep()");
-            // Null-conditional logging matters here because sleep can occur before OnStart's
-            // initialization has set trace.
-            AppLifeCycleService.AppEnterModeSleeping();
+            HandleLifeCycleChange(LifeCycleChange.Sleep);
         }
 
         protected override void OnResume()
         {
             base.OnResume();
 
-            trace?.LogInfo("App.OnResume()");
-            AppLifeCycleService.AppEnterModeResuming();
+            HandleLifeCycleChange(LifeCycleChange.Resume);
+        }
+
+        /// <summary>
+        /// Forwards a change at once when the start has been reported, and otherwise remembers it
+        /// for ReportStart. A later change replaces an earlier one.
+        /// </summary>
+        private void HandleLifeCycleChange(LifeCycleChange change)
+        {
+            if (!isStartReported)
+            {
+                pendingLifeCycleChange = change;
+                return;
+            }
+
+            ForwardLifeCycleChange(change);
+        }
+
+        /// <summary>
+        /// Reports the start and then the state the app has reached in the meantime. Example: a
+        /// sleep during initialization yields start, sleeping; a sleep and a resume during
+        /// initialization yield the start only.
+        /// </summary>
+        private void ReportStart()
+        {
+            ForwardLifeCycleChange(LifeCycleChange.Start);
+            isStartReported = true;
+
+            var pendingChange = pendingLifeCycleChange;
+            pendingLifeCycleChange = null;
+
+            // A pending resume is dropped: the start already says that the app is active, and the
+            // sleep before it was never forwarded.
+            if (pendingChange == LifeCycleChange.Sleep)
+            {
+                ForwardLifeCycleChange(LifeCycleChange.Sleep);
+            }
+        }
+
+        /// <summary>
+        /// Logs the change and passes it on to AppLifeCycleService. Called only after the
+        /// initialization, so trace is normally set; the null checks cover a failed resolution.
+        /// </summary>
+        private void ForwardLifeCycleChange(LifeCycleChange change)
+        {
+            switch (change)
+            {
+                case LifeCycleChange.Start:
+                    trace?.LogInfo("App.OnStart()");
+                    AppLifeCycleService.AppEnterModeStart();
+                    break;
+                case LifeCycleChange.Sleep:
+                    trace?.LogInfo("App.OnSleep()");
+                    AppLifeCycleService.AppEnterModeSleeping();
+                    break;
+                case LifeCycleChange.Resume:
+                    trace?.LogInfo("App.OnResume()");
+                    AppLifeCycleService.AppEnterModeResuming();
+                    break;
+            }
         }
 
         private void InitializePageNavigation()
@@ -595,8 +680,8 @@
             // device.
             await DeviceService.InitializeAsync();
 
-            // Resolved last, so the lifecycle handlers log only after the whole service setup has
-            // finished.
+            // Resolved last, but still before OnStart reports the start, so a lifecycle change
+            // that was held back during the service setup is logged when it is forwarded.
             trace = SimpleIoc.Default.GetInstance<ITrace>();
         }
 
